Deleting a profile can leave the load screen showing an empty page. With six profiles, deleting the only entry on page 2 keeps page 2 centered with nothing on it. The previous-page button stays on, and focus jumps to an entry that sits off screen on page 1. When no profiles are saved, the entry slots are never hidden on opening. When the last profile is deleted, the back button still navigates down to a hidden entry. After any deletion, the screen should show a page that has entries on it, and navigation should reach only controls that are shown.

After a deletion, DeleteEntry calls AddIds and LoadProfiles to rebuild the list, then patches up page 2 when CurrentPage is 2. It enables PrevButton, disables NextButton, and relinks _secondPageLastTitle to PrevButton if that field is not null. It never asks whether page 2 still has anything on it. LoadProfiles fills entries in list order and hides every entry from _index up to 9. Once five or fewer profiles remain, entries 5 to 9 are all hidden and _secondPageLastTitle is null. Page 2 is still the container at Center, though, and CurrentPage is still 2.

Take six profiles with page 2 in view and entry 5 chosen. After the rebuild, ProfileIdList has five ids. LoadProfiles takes its `_index <= 5` branch: entry 4 becomes _firstPageLastTitle with no down link, and entries 5 to 9 are hidden. The page 2 block then enables PrevButton and skips the relink because _secondPageLastTitle is null. Entry 5 is no longer active, so the focus code follows its PressableOnUp. The menu setup links each title after the first up to the previous profile, so that is entry 4, which is not BackButton. Focus therefore lands on entry 4, whose container sits at LeftEntrance. The player ends up on an empty centered page with an off-screen entry selected.

PrevPageButtonPushed already does exactly the move needed here. It sets CurrentPage to 1, which relinks BackButton down to entry 0 through OpenPage. It puts page 1 at Center and page 2 at RightEntrance. With a count of five or less, it focuses _firstPageLastTitle, clears that entry's down link, disables NextButton and then disables PrevButton. After the rebuild, _firstPageLastTitle is the correct entry 4. So when CurrentPage is 2 and the rebuilt list holds five or fewer ids, DeleteEntry should call it and return before the page 2 patch and the focus block run. Its guard on _isPrevButtonPushed passes, because that flag is only ever set to false.

I considered pulling the slide into a separate helper shared by both paths. That would re-indent the whole body of PrevPageButtonPushed without changing what it does. Reusing it keeps the page 1 layout in one place. I also considered a check for an empty page 2 inside the focus block. That would fix only the focus and leave the page positions and PrevButton wrong.

The count after deleting on page 2 can't drop below five, because page 2 is reachable only with six or more profiles. So _firstPageLastTitle is always set on that path. With seven or more before the delete, entry 5 survives, the old page 2 patch still runs, and nothing changes there. For example, eight profiles minus one gives seven. Entry 6 becomes _secondPageLastTitle and links down to PrevButton. If the deleted entry was entry 7, it is now hidden and focus moves up to entry 6.

The second gap concerns an empty list. In the `_index == 0` branch, LoadProfiles only turns NoProfile on. When the last profile is deleted on page 1, every entry is hidden, but BackButton.PressableOnDown still points at entry 0 from the last OpenPage(1). I clear that link in this branch. It is the one place that both the opening path and the deletion path reach when the list is empty. In the non-empty opening path, CurrentPage is assigned after LoadProfiles and the setter restores the link to entry 0, so clearing it there costs nothing.

Initialize has the matching problem on opening. Its zero-profile branch sets NoProfile and disables the two page buttons, but it never calls LoadProfiles. The entry slots keep whatever active state they had, and the menu setup probably creates them active. I move the LoadProfiles call ahead of the branch so it runs in both cases. For zero ids it hides all ten entries, turns NoProfile on, disables both page buttons and now clears the back link. That makes the three explicit lines in the empty branch redundant, so they go. The non-empty branch keeps its order relative to CurrentPage. LoadProfiles reads nothing from the container positions, so running it before they are set changes nothing. NoProfile is still switched off afterward, as before.

The focus fallback in DeleteEntry is still correct. On page 1 with a single profile, the deleted entry 0 is hidden and links up to BackButton, so focus goes to BackButton. The "or to PrevButton on page 2" case stays in place. It is now mostly a safety net, since a hidden entry on a page 2 that still has entries links up to an earlier page 2 entry. The DeleteEntry comment and the file header need a sentence about the slide back to page 1 and the empty-list state. The CurrentPage remark about assigning it only after LoadProfiles still holds.

Tests should cover three cases. First, six profiles with page 2 open and entry 5 deleted. Afterward, Profiles[0]'s parent is at Center and Profiles[5]'s parent is at RightEntrance. CurrentPage is 1, both page buttons are disabled, and UICamera.selectedObject is Profiles[4]. Second, opening with no saved profiles should leave every entry inactive, NoProfile active and BackButton.PressableOnDown null. Third, deleting the only profile should give the same null link, with focus on BackButton. An existing check, deleting on page 2 with eight profiles, should still leave page 2 centered and PrevButton enabled.

@@ -4,7 +4,9 @@
  * visible entries are then filled from PlayerPrefs and chained for up and down navigation, and
  * page 1 is shown. Page changes slide the two page containers between the center and side anchors.
  * The CurrentPage setter relinks the back and previous buttons to the page in view, and deleting a
- * profile rebuilds the list before moving focus to a control that is still shown.
+ * profile rebuilds the list before moving focus to a control that is still shown. A deletion that
+ * empties page 2 slides back to page 1, and with no profiles left every entry is hidden and the
+ * back button links down to nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,13 +86,13 @@
 		_isPrevButtonPushed = false;	
 		
 		AddIds();
+		// The entries are rebuilt even when no profile is saved, so that no entry slot stays
+		// visible and both page buttons are switched off in either case.
+		LoadProfiles();
 		
 		if (ProfileIdList.Count == 0)
 		{
 			CurrentPressable = BackButton;
-			NoProfile.gameObject.SetActive(true);
-			DisableButton(NextButton);
-			DisableButton(PrevButton);
 		}
 		else
 		{
@@ -98,7 +100,6 @@
 			// Page 1 starts centered and page 2 waits at the right anchor.
 			Profiles[0].transform.parent.transform.position = Center.position;
 			Profiles[5].transform.parent.transform.position = RightEntrance.position;
-			LoadProfiles();
 			NoProfile.gameObject.SetActive(false);
 			CurrentPage = 1;
 		}
@@ -134,6 +135,8 @@
 		if (_index == 0)
 		{
 			NoProfile.gameObject.SetActive(true);
+			// Nothing is left below the back button, so it no longer links down to a hidden entry.
+			BackButton.PressableOnDown = null;
 		}
 		else if (_index <= 5)
 		{
@@ -356,9 +359,17 @@
 		GameData.Current.DeleteProfile(_currentEntryButton.Entry.Id);
 		_currentEntryButton.Restore();
 		// Rebuilding shifts later profiles up one entry, and LoadProfiles switches both page
-		// buttons off, so the page 2 buttons and links are restored afterward.
+		// buttons off, so the page 2 buttons and links are restored afterward. When five or fewer
+		// profiles remain, page 2 holds no entry any more, so the view slides back to page 1 and
+		// focus goes to its last entry instead.
 		AddIds();
 		LoadProfiles();
+
+		if (CurrentPage == 2 && ProfileIdList.Count <= 5)
+		{
+			PrevPageButtonPushed();
+			return;
+		}
 
 		if (CurrentPage == 2)
 		{
